The CMS and AES operations in the X509 security manager contracts only go one way. Code holding a security manager can sign bytes with CMS, sign and encrypt them for several recipients, or encrypt them with AES and receive the IV and HMAC, but the contracts declare nothing that checks or reads back those results. Consumers therefore need their own cryptography for the return trip. Please declare a reading side for all three, and have the comments point from each producing operation to it. Existing implementers and callers must keep compiling unchanged. Only the contract is wanted here; implementing it is separate work.

ISecurityManager3 declares three operations that produce protected data. SignBytesCms returns bytes, SignAndEncryptBytesCms returns encrypted bytes and hands the signature out separately, and EncryptBytesAES returns bytes with an IV and an HMAC through out parameters. Each result is only useful if somebody can later check or open it, and the rest of that interface is two Raise methods, which do not help. For PKCS#7 the program does have a return path, since SecurityManager offers VerifyAndDecryptBytesPkcs7 next to SignAndEncryptBytesPkcs7. For CMS and AES the contract simply stops halfway.

The obvious place for the missing members is beside their counterparts in ISecurityManager3, but that breaks every implementer. SecurityManager lists ISecurityManager6 down through ISecurityManager3 among its interfaces, so any member added to one of those makes it fail to compile until it has a body. The header comment describes a versioned chain in which each interface extends the previous one, and that is the answer: a new ISecurityManager7 that extends ISecurityManager6. Nobody has to implement it until they are ready, and code such as PackageImportContext, which calls IsUntrustedSelfSignedCertificate, is not touched. Extension methods would also leave implementers alone, but they would put cryptographic code into a file of contracts.

For the signed case I declare VerifySignedBytesCms, which takes the bytes that were signed and what SignBytesCms returned as two arrays. I can't tell from the contract whether the returned CMS structure also encloses the content; passing both arrays works either way. The source string follows the arrays, as it does in the three producing calls. Signing information and certificates come out, but no signing time: SignBytesCms hands none out, so promising one on the checking side would demand something that the signature may not carry.

VerifyAndDecryptBytesCms takes the encrypted bytes and the separate signature, because that is exactly how SignAndEncryptBytesCms delivers them. The producing call accepts a collection of encryption certificates, so any one recipient has to be able to open the result. I leave out a certificate argument and let the implementation find a matching private key, as the PKCS#7 counterpart does. The signing certificates do come out, since a reader usually wants to know who signed. Whether the signature covers the plain or the encrypted bytes is a matter for the implementation and still has to be checked there.

DecryptBytesAES takes the key, the encrypted bytes, the IV and the HMAC. Take an input of 01 02 03. Today a caller of EncryptBytesAES ends up with the returned bytes, an IV and an HMAC, and no member of the contract accepts them. With the new declaration the caller passes the same key and those three arrays to DecryptBytesAES and is promised 01 02 03 back. If one byte of the HMAC is altered, the comment requires that no decrypted bytes are returned. That belongs in the contract, because otherwise an implementer could ignore the argument unnoticed.

How failure is signalled needs a word as well. I tie the two CMS members to the behaviour of VerifySignedBytesPkcs7 rather than inventing a new convention; what that method does on a bad signature has to be confirmed when the members get their bodies. For AES I state only the guarantee about the output.

The new interface carries ReleasedInterface, like ISecurityManager3 and ISecurityManager6. The comments on the three producing operations should name their counterparts, since a reader of ISecurityManager3 would otherwise not look four versions further on. The header comment lists what the chain covers and would be incomplete, so it gains the reading side. Its statement about implementers supplying all earlier members still holds.

The limit is that nothing works at run time yet. SecurityManager stops at ISecurityManager6, so casting it with "as ISecurityManager7" gives null until it is extended, and consumers must test for that. For now the check is that the existing implementers and callers build untouched. Once bodies exist, tests should pin a round trip for each pair, a CMS message opened by the second of two recipients, and rejection of an altered signature, HMAC or encrypted byte.

@@ -1,8 +1,9 @@
 /*
  * A versioned chain of X509 security manager contracts, each interface extending the previous one.
  * The chain starts from ISecurityManager and grows through signing, verification, encryption,
- * checksum streams and the trust of self-signed certificates. An implementer of a later version
- * must supply every member of all earlier ones, including the obsolete ones.
+ * checksum streams, the trust of self-signed certificates and the reading side of the CMS and AES
+ * operations. An implementer of a later version must supply every member of all earlier ones,
+ * including the obsolete ones.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,20 @@
     [ReleasedInterface]
     public interface ISecurityManager3 : ISecurityManager2
     {
+        /// <summary>
+        /// Hands out no signing time, unlike SignBytesPkcs7. VerifySignedBytesCms in
+        /// ISecurityManager7 is the checking side.
+        /// </summary>
         byte[] SignBytesCms(X509UseCase useCase, X509Certificate2 certForSigning, byte[] bytesToSign, string stSource);
         /// <summary>
         /// The signature also comes back through an out parameter, apart from the returned
-        /// encrypted bytes.
+        /// encrypted bytes. VerifyAndDecryptBytesCms in ISecurityManager7 takes both back.
         /// </summary>
         byte[] SignAndEncryptBytesCms(X509UseCase useCase, X509Certificate2 certForSigning, X509Certificate2Collection certsForEncryption, byte[] bytesToSignAndEncrypt, string stSource, out byte[] signature);
         /// <summary>
         /// The key comes from the caller; the IV and HMAC come back through out parameters
-        /// alongside the returned bytes.
+        /// alongside the returned bytes. DecryptBytesAES in ISecurityManager7 needs all three and
+        /// the same key.
         /// </summary>
         byte[] EncryptBytesAES(X509UseCase useCase, byte[] key, byte[] input, string stSource, out byte[] IV, out byte[] HMAC);
         void RaiseX509CertificateWarning(object sender, X509CertificateWarningEventArgs e);
@@ -142,4 +148,28 @@
         /// </summary>
         bool IsSelfSignedCertificate(X509Certificate2 cert, out bool bIsTrusted);
     }
+
+    /// <summary>
+    /// The reading side of the CMS and AES operations in ISecurityManager3.
+    /// </summary>
+    [ReleasedInterface]
+    public interface ISecurityManager7 : ISecurityManager6
+    {
+        /// <summary>
+        /// Takes the signed bytes and, as bytesSignature, the result of SignBytesCms. A failed
+        /// check is reported in the same way as by VerifySignedBytesPkcs7.
+        /// </summary>
+        void VerifySignedBytesCms(X509UseCase useCase, byte[] bytesToVerify, byte[] bytesSignature, string stSource, out string stSigningInformation, out X509Certificate2Collection certs);
+        /// <summary>
+        /// Reverses SignAndEncryptBytesCms for any one of its recipients. Takes no certificate
+        /// argument, so the implementation has to find the decryption key itself. A failed check
+        /// is reported in the same way as by VerifySignedBytesPkcs7.
+        /// </summary>
+        byte[] VerifyAndDecryptBytesCms(X509UseCase useCase, byte[] bytesEncrypted, byte[] bytesSignature, string stSource, out string stSigningInformation, out X509Certificate2Collection certs);
+        /// <summary>
+        /// Reverses EncryptBytesAES with the same key and the IV and HMAC it handed out. No
+        /// decrypted bytes may be returned unless the HMAC matches.
+        /// </summary>
+        byte[] DecryptBytesAES(X509UseCase useCase, byte[] key, byte[] input, byte[] IV, byte[] HMAC, string stSource);
+    }
 }
